A node's leaf value and its list of children are stored independently. Anyone who fills or empties a node after creating it must create the list if it is null and remember to correct leaf; otherwise the tree goes out contradicting itself. Clones share the list, so changing one node's children also leaves the other's leaf value stale.

Let callers add children singly or in batches, remove one, or clear them all, with leaf always matching the result, including after an empty batch. Clones must stay unaffected. The constructor, the setters and the serialized members must keep working as they do now.

The node carries two facts about the same thing. One is the children list, the other is the leaf value, and the comment on the field admits that nothing forces them to agree. The leaf setter writes _LEAF and nothing else, and the children setter writes _CHILDREN and nothing else. That is fine when a node is built in one go by code that knows its children, but it is awkward for code that builds or changes the node in steps.

Take a node with leaf true and children null, and a caller who wants to hang one ADM_TREE_JEWID under it. Today children.Add(child) fails with a NullReferenceException, because the getter hands back the null field. If the node was given an empty list instead, the Add succeeds, the list has one entry and leaf is still true. The serialized node then says it has no children while carrying one, and a consumer that trusts leaf will probably never show the child.

The opposite direction has the same hole. With leaf false and a single child in the list, removing that child through the list leaves leaf false over an empty list. Depending on the consumer, that probably shows up as a branch that opens onto nothing. In both directions the only cure today is for every caller to remember a second assignment.

The most tempting fix is to make the setters cooperate, so that assigning children also recomputes leaf, or to compute leaf from the list in its getter. I do not want either. Both members are data members, so the serializer assigns them through the same setters, and a received leaf value could be overwritten depending on the order of assignment. A caller may also legitimately send leaf false with null children to mean that the children come later. Deriving the value would destroy that meaning and alter what is sent today.

So the setters and the constructor keep storing exactly what they are given, and the agreement comes from new operations on the node: AddChild, AddChildren, RemoveChild and ClearChildren. They are plain methods without DataMember, and under an opt-in data contract that means they add nothing to the serialized form. Existing callers see no difference unless they choose to use them. DaneAdmKlasy.cs has a type that keeps a list of these nodes as its own children, and nothing in that arrangement is touched.

Clone needs thought, because it passes the same list object to the new node. If AddChild simply appended to the list in place, a clone of a node with an empty list and leaf true would gain the child through the shared list while its own leaf stayed true. The new operation would then create, on another object, the very contradiction it is meant to prevent. For that reason AddChild, AddChildren and RemoveChild work on a copy of the list, ClearChildren starts from a new empty one, and any change is made by putting that list in place of the current one. The node that was asked to change does so, and a clone keeps both its old list and its old leaf.

I considered making Clone copy the list instead, but that changes what existing users of Clone get, and it would not help when two nodes are constructed around one list. Replacing the list at the moment of change covers both situations. Clone itself stays shallow, and its comment has to say more precisely that adding directly to the list still affects both nodes while the new methods do not.

Replacement has a visible consequence: somebody who keeps a reference to the list they passed in will not see children added later through the node. The comment on the children property says so. It also means that adding one child at a time copies the list each time, which is wasteful for long runs, and AddChildren exists for that case since it copies once and appends the whole sequence.

The rule for leaf sits in one private helper, ReplaceChildren, which stores the list and sets _LEAF to whether the count is zero. CopyChildren is the other helper and turns a null field into a new empty list. With those, the first example becomes simple: leaf true and children null, after AddChild, gives a list of one and leaf false. RemoveChild with that same child then returns true and leaves an empty list with leaf true.

Some edges deserve a deliberate answer. AddChildren with an empty sequence on a node with null children and leaf false gives an empty list and leaf true, which suits a loader that has looked and found nothing. RemoveChild for a child that is not present returns false and leaves the node alone, even if leaf disagreed with the list beforehand. ClearChildren leaves an empty list, not null, so the serialized node carries an empty collection. If the sequence given to AddChildren is null or throws while being read, the failure comes before anything is stored, so the node stays as it was. A null child is accepted, just as the list accepts one today.

RemoveChild relies on List.Remove, so it uses whatever equality ADM_TREE_JEWID has; that is probably plain reference equality, and it should be checked if callers want to remove by value. I leave cls alone as well. Some consumer may expect it to follow leaf, but nothing in this code says which value would go with which state, so inventing a rule would be a guess.

Tests should pin the pair of values after each operation: adding to a null list, adding to an existing one with the order preserved, an empty batch, removing the last child, removing an absent child, and clearing. One test should clone a node, add to the original, and assert that the clone's count and leaf are unchanged. Another should set leaf and children to disagreeing values through the setters and confirm that both are kept, since that independence is what the serializer depends on. A round trip through the data contract serializer would confirm that no new member appears.

@@ -1,8 +1,9 @@
 /*
  * Holds one node of a serializable tree: display text, identifiers, a teryt code, leaf and cls
  * values, and a list of ADM_TREE_JEWID child nodes. Values are set through the constructor or the
- * setters. The data contract serializer reads and writes them through the properties, and Clone
- * builds a new node from the current fields.
+ * setters, which store them as given. AddChild, AddChildren, RemoveChild and ClearChildren change
+ * the child nodes and keep leaf in agreement with them. The data contract serializer reads and
+ * writes the values through the properties, and Clone builds a new node from the current fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         private Boolean _LEAF;
         private String _CLS;
         /// <summary>
-        /// May be null. leaf is stored separately, so nothing forces it to agree with whether this
-        /// list is empty.
+        /// May be null. leaf is stored separately: the constructor and the setters do not make it
+        /// agree with whether this list is empty, only ReplaceChildren does.
         /// </summary>
         private List<ADM_TREE_JEWID> _CHILDREN;
         #endregion
@@ -57,6 +58,10 @@
             get { return _TERYT; }
             set { _TERYT = value; }
         }
+        /// <summary>
+        /// Setting this does not touch children. The serializer assigns both, so each setter has
+        /// to keep exactly the value it is given.
+        /// </summary>
         [DataMember]
         public Boolean leaf
         {
@@ -69,6 +74,11 @@
             get { return _CLS; }
             set { _CLS = value; }
         }
+        /// <summary>
+        /// Setting this, or changing the returned list directly, does not update leaf. The child
+        /// methods below do, and they put a new list here, so a list obtained earlier does not
+        /// show their changes.
+        /// </summary>
         [DataMember]
         public List<ADM_TREE_JEWID> children
         {
@@ -80,7 +90,8 @@
         #region Konstruktory
         /// <summary>
         /// Parameters start with text and then id, which is not the property order. Both are
-        /// strings, so swapping them still compiles.
+        /// strings, so swapping them still compiles. leaf and children are stored as given, even
+        /// when they disagree.
         /// </summary>
         public ADM_TREE_GMI(
             String text,
@@ -100,10 +111,70 @@
             _CHILDREN = children;
         }
         #endregion
+        #region Metody publiczne
+        /// <summary>
+        /// Appends one child node and sets leaf to false. Use AddChildren for many nodes, because
+        /// every call copies the list.
+        /// </summary>
+        public void AddChild(ADM_TREE_JEWID child)
+        {
+            AddChildren(new ADM_TREE_JEWID[] { child });
+        }
+
+        /// <summary>
+        /// Appends child nodes in the given order and sets leaf to match the result. An empty
+        /// sequence added to a node without children therefore marks it as a leaf.
+        /// </summary>
+        public void AddChildren(IEnumerable<ADM_TREE_JEWID> nodes)
+        {
+            List<ADM_TREE_JEWID> list = CopyChildren();
+            list.AddRange(nodes);
+            ReplaceChildren(list);
+        }
+
+        /// <summary>
+        /// Removes the first matching child node; removing the last one sets leaf to true.
+        /// Returns false and changes nothing when there is no such child.
+        /// </summary>
+        public Boolean RemoveChild(ADM_TREE_JEWID child)
+        {
+            List<ADM_TREE_JEWID> list = CopyChildren();
+            if (!list.Remove(child))
+            {
+                return false;
+            }
+            ReplaceChildren(list);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the node with an empty list, not null, and sets leaf to true.
+        /// </summary>
+        public void ClearChildren()
+        {
+            ReplaceChildren(new List<ADM_TREE_JEWID>());
+        }
+        #endregion
+
+        #region Metody prywatne
+        private List<ADM_TREE_JEWID> CopyChildren()
+        {
+            return _CHILDREN == null
+                ? new List<ADM_TREE_JEWID>()
+                : new List<ADM_TREE_JEWID>(_CHILDREN);
+        }
+
+        private void ReplaceChildren(List<ADM_TREE_JEWID> list)
+        {
+            _CHILDREN = list;
+            _LEAF = list.Count == 0;
+        }
+        #endregion
         public Object Clone()
         {
-            // Shallow copy: the new node gets the same children list object, so adding to one
-            // node's list also changes the other's.
+            // Shallow copy: the new node gets the same children list object, so adding directly to
+            // one node's list also changes the other's. The child methods replace the list instead
+            // of changing it, so they affect only the node they are called on.
             return new ADM_TREE_GMI(_TEXT, _ID,_POW_ID, _TERYT, _LEAF, _CLS, _CHILDREN);
         }
     }
